A rolling file listener that has not managed to open a log file drops every write without a trace. If the file becomes available a moment later, the startup messages are already gone and nothing in the log says so. Let callers set a `PendingCallLimit` on the listener: up to that many write calls are kept while no file is open and written, in order, once one opens. If more arrive, keep the newest and have the log state how many were lost. Held calls deserve a last chance on dispose. The default of zero keeps today's dropping, and negative values are rejected.

The three write methods all have the same shape today. Each calls TryRoll, then hands a lambda to DoIfHasWrapped, which returns without running it when _wrapped is null. So with no file open, a TraceData, Write or WriteLine call ends quietly: no exception, no counter, no line anywhere. The summary on DoIfHasWrapped says as much, that the call is dropped without error.

Dropping is a defensible default for a logger, since a log that cannot be written should not bring down its host. What bothers me is that the listener is built to recover. The comment in TryRoll covers the case where no file could be opened at construction, and each write asks the roller again. When that recovery works, the log begins in the middle of the story, and the calls lost are the earliest ones, often the ones that explain the trouble. A reader of the file cannot tell that anything is missing.

I want the listener to hold a bounded number of calls while _wrapped is null and to play them back when it appears. The bound has to be explicit, because a file may never open and an unbounded queue would grow for the life of the process. Zero is the natural default: existing users get neither extra memory use nor any new line in their files. The two sealed listeners that derive from this base inherit the setting without any work of their own.

The limit could belong in the configuration object passed to the constructor, but that would stretch this change into another type and probably into how settings are read. A public property on the listener is enough, and it can be set straight after construction, before anything is traced. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException rather than treating it as zero.

For storage, a Queue of Action suits the code well. The write methods already express their work as closures over their arguments, and those closures read the _wrapped field when they run, not when they are made. A closure created while the field is null therefore works later, once it is set. The alternative, formatting each call to a string up front, would mean reproducing what the wrapped listener does with TraceData, and I do not want a second formatting path here.

The shared sequence moves into one method, WriteOrHold. It rolls, then either holds the call or performs it and flushes if autoflush is on. When a file is open, this is the same order of steps as now: TryRoll, the wrapped write, FlushIfRequired. DoIfHasWrapped stays for the places that still want a plain skip, and its comment has to change, because writes no longer pass through it.

Playback belongs in TryRoll, inside the lambda that assigns the writer. At that point _wrapped exists and points at the current file, and the call that triggered the roll has not been written yet, so held calls land ahead of it and order is kept. The header is probably written during the roll itself, which would put it above the replayed calls, but that depends on the roller and is worth confirming in a test.

Overflow needs a choice of victim. I discard the oldest call, so what survives joins directly onto what follows and there is a single gap at the front, where one line can describe it. Discarding the newest would put the gap in the middle and make the notice harder to place. The count is of calls, not finished log lines: a Write followed by a WriteLine takes two slots, and the property's summary speaks of write calls for that reason.

Take a limit of 2 and a listener with no file open. WriteLine receives "a", "b" and "c", then the file becomes available and WriteLine receives "d". Under the present lines the first three lambdas are never run, and of these messages the file contains only "d". Under the new lines "a" is discarded when "c" arrives, so the file gets "1 trace call(s) made before this file was opened were discarded.", then "b", "c" and "d". With the limit left at 0, the same sequence gives only "d", exactly as now.

Lowering the limit while calls are held should take effect at once, so the setter trims through the same method as the enqueue. Going from 3 to 1 with three calls held discards two and counts them. Going to 0 empties the queue and also resets the count. Otherwise a caller who has turned the feature off would still find a notice in the log, and its number would be wrong anyway, since calls dropped at zero are not counted.

Dispose needs attention too, because a short-lived process may end while calls are still held and the file may have become available since the last write. If anything is queued, Dispose calls TryRoll once, which replays if a writer is there, and then clears the queue. That happens before the existing block disposes _wrapped, so a listener created at this late moment is disposed properly. With nothing queued, which is always so at the default, Dispose does not touch the roller. One thing to check is that neither derived class shuts its roller down before calling the base method.

A failure during playback should not wedge the listener. Each call is dequeued before it runs, so one that throws is not retried on every later write; the exception goes to the caller, as an exception from the wrapped write does today, and the remainder is picked up by the next roll check. Playback ends with the same autoflush check as a normal write, which matters for a notice or held call that is not followed by another write. All held calls go into the one file that has just opened, even if that takes it somewhat over a size threshold.

There are two limitations I accept. A data object held for TraceData is formatted when it is replayed, so a caller that changes it in the meantime sees the later state in the log; copying arbitrary objects is not something this class can do. I also add no locking. The existing field is used without any, and the tracing framework probably serialises calls to a listener that does not declare itself thread safe, so the queue is in the same position as _wrapped.

Tests can use a fake roller that returns no writer at first and later a StreamWriter over a memory stream. They should pin down the "a" to "d" example in both settings, the order across a mix of Write, WriteLine and TraceData, the notice appearing once and only on overflow, and no notice after the limit returns to 0. A dispose with held calls should be checked with a writer that has become available and with one that never does. Finally, a limit of -1 should throw and leave the earlier value in place.

@@ -4,11 +4,14 @@
  * to AfterRoll, and forces a roll to open a file. It then optionally archives and cleans up old
  * files in the FileList and finally builds the wrapped listener. Before every write, TryRoll asks
  * the roller for the current writer and points the wrapped listener at it. AfterRoll keeps the
- * file list current and writes the header into each new file. When no file could ever be opened,
- * writes are silently skipped.
+ * file list current and writes the header into each new file. While no file could be opened yet,
+ * writes are silently skipped, unless PendingCallLimit is set: then the latest calls are held in
+ * memory and replayed into the first file that opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Enterprise.Common;
@@ -31,6 +34,11 @@
 		private readonly FileList _fileList;
 		private readonly IJobExecuter _jobExecuter;
 		private FlatFileTraceListener _wrapped;
+
+		// Write calls made while there is no wrapped listener, oldest first.
+		private readonly Queue<Action> _pendingCalls = new Queue<Action>();
+		private int _pendingCallLimit;
+		private int _discardedCallCount;
 	
 		public RollingFileTraceListenerBase( RollingLoggerConfiguration configuration, object header,
 			ILogFormatter formatter, IJobExecuter jobExecuter, IFileRoller roller )
@@ -72,35 +80,41 @@
 			TryCreateWrapped();
 		}
 
+		/// <summary>
+		/// How many write calls are held in memory while no file has been opened yet. Once a file
+		/// opens they are written to it in their original order. Above the limit the oldest calls
+		/// are discarded, and the file gets a line with their number. Zero, the default, turns
+		/// holding off, so calls made with no file open are dropped.
+		/// </summary>
+		public int PendingCallLimit
+		{
+			get { return _pendingCallLimit; }
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "The limit cannot be negative." );
+				}
+
+				_pendingCallLimit = value;
+				TrimPending();
+			}
+		}
+
 		public override void TraceData( TraceEventCache eventCache, string source, TraceEventType eventType,
 			int id, object data )
 		{
-			TryRoll();
-			DoIfHasWrapped( () =>
-			{
-				_wrapped.TraceData( eventCache, source, eventType, id, data );
-				FlushIfRequired( _wrapped );
-			} );
+			WriteOrHold( () => _wrapped.TraceData( eventCache, source, eventType, id, data ) );
 		}
 
 		public override void Write( string message )
 		{
-			TryRoll();
-			DoIfHasWrapped( () =>
-			{
-				_wrapped.Write( message );
-				FlushIfRequired( _wrapped );
-			} );
+			WriteOrHold( () => _wrapped.Write( message ) );
 		}
 
 		public override void WriteLine( string message )
 		{
-			TryRoll();
-			DoIfHasWrapped( () =>
-			{
-				_wrapped.WriteLine( message );
-				FlushIfRequired( _wrapped );
-			} );
+			WriteOrHold( () => _wrapped.WriteLine( message ) );
 		}
 
 		public override void Flush()
@@ -111,6 +125,13 @@
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
+
+			if ( disposing && _pendingCalls.Count > 0 )
+			{
+				// Last chance for the held calls: the file may have become available meanwhile.
+				TryRoll();
+				_pendingCalls.Clear();
+			}
 
 			if ( disposing && _wrapped != null )
 			{
@@ -169,7 +190,12 @@
 			// After a roll, reassigning Writer moves the wrapped listener onto the roller's
 			// current file; TryCreateWrapped first covers the case where no file could be opened
 			// at construction.
-			DoIfHasWrapped( () => ( (TextWriterTraceListener) _wrapped ).Writer = writer );
+			DoIfHasWrapped( () =>
+			{
+				( (TextWriterTraceListener) _wrapped ).Writer = writer;
+				// Held calls go first, ahead of the write that caused this check.
+				ReplayPending();
+			} );
 		}
 		
 		private void FlushIfRequired( TextWriter writer )
@@ -188,9 +214,73 @@
 			}
 		}
 
+		private void WriteOrHold( Action write )
+		{
+			TryRoll();
+
+			if ( _wrapped == null )
+			{
+				HoldIfEnabled( write );
+				return;
+			}
+
+			write();
+			FlushIfRequired( _wrapped );
+		}
+
+		private void HoldIfEnabled( Action write )
+		{
+			if ( _pendingCallLimit == 0 )
+			{
+				return;
+			}
+
+			_pendingCalls.Enqueue( write );
+			TrimPending();
+		}
+
+		private void TrimPending()
+		{
+			while ( _pendingCalls.Count > _pendingCallLimit )
+			{
+				_pendingCalls.Dequeue();
+				_discardedCallCount++;
+			}
+
+			if ( _pendingCallLimit == 0 )
+			{
+				// With holding off, dropped calls are not reported either.
+				_discardedCallCount = 0;
+			}
+		}
+
+		private void ReplayPending()
+		{
+			if ( _pendingCalls.Count == 0 && _discardedCallCount == 0 )
+			{
+				return;
+			}
+
+			if ( _discardedCallCount > 0 )
+			{
+				_wrapped.WriteLine( string.Format( CultureInfo.InvariantCulture,
+					"{0} trace call(s) made before this file was opened were discarded.", _discardedCallCount ) );
+				_discardedCallCount = 0;
+			}
+
+			while ( _pendingCalls.Count > 0 )
+			{
+				// Dequeued before it runs, so a call that throws is not retried on every write.
+				Action write = _pendingCalls.Dequeue();
+				write();
+			}
+
+			FlushIfRequired( _wrapped );
+		}
+
 		/// <summary>
-		/// Every write goes through this check, so with no file open the call is dropped without
-		/// error.
+		/// Runs the action only when a wrapped listener exists; with no file open it is skipped
+		/// without error. Writes go through WriteOrHold instead, which may keep them for later.
 		/// </summary>
 		private void DoIfHasWrapped( Action action )
 		{
